The shift can only be paused by tapping the on-screen pause button. On Android the hardware back button does nothing in the HUD, and Escape does nothing on desktop. If the player switches apps, takes a call or the window loses focus mid-shift, the game keeps running. Customers keep spawning and the score keeps moving while nobody is watching.

The back key should pause a running shift and resume from the pause screen. Outside a shift it should dismiss the delivery popups. Losing focus or going to the background during a shift should leave the game paused on the pause screen.

Today the only way into the pause state is `OnPauseClick`, which a UI button calls. It sets `Time.timeScale` to 0 and activates `PauseScreen`. `OnContinueClick` reverses this by setting the time scale back to 1 and hiding the screen. Nothing else in the HUD reacts to platform input or application lifecycle events. `Update` only copies `Level.LevelStats` into the score bar and the two counters.

So a player who presses the Android back button mid-shift gets no response. A player who sends the app to the background comes back to a shift that kept going. With the time scale still at 1, whatever runs on scaled time keeps advancing, and the counter showing `CustomersToSpawn - CustomersSpawned` is probably lower than when they left.

This class is the natural home for the fix because it already owns the pause screen and both handlers. I don't want a second pause path that sets the time scale itself. Every new route goes through `OnPauseClick` and `OnContinueClick`, so the pause screen and the time scale can never disagree. `GoToMapScene` keeps its reset to 1 and the existing comment in `OnPauseClick` stays accurate.

The key question is when pausing is appropriate at all. Outside a shift the level bar is up, and pausing there makes little sense. The pause button most likely sits on the gameplay bar, which is off screen at that point.

The file already marks the shift boundaries through the bar swaps. `ShowGamePlayBar` raises the gameplay bar to 0 and drops the level bar. `ShowLevelBar` does the reverse. `HideGamePlayBar` sends the gameplay bar down to -200. I can keep a private flag that is true from `ShowGamePlayBar` until either of the other two runs. `Level` calls both `ShowLevelBar` and `ShowGamePlayBar`, so the flag follows the level's own transitions. The end of a shift probably goes through one of them too.

I considered reading `GamePlayBar.anchoredPosition` instead of keeping a flag. That would be wrong during the one-second tweens and would depend on magic numbers, so a flag set at the moment of the call is clearer.

For the back key I use `Input.GetKeyDown(KeyCode.Escape)`, which is also what Unity reports for the Android back button. It goes through the legacy input API in `UnityEngine`, so no new import is needed. The check runs at the top of `Update`.

`Update` still runs when `Time.timeScale` is 0, so the same key can resume the game from the pause screen. The order is: pause screen open means continue, a shift running means pause, and otherwise the delivery popups close. That last branch mirrors what `ShowGamePlayBar` already does with `DeliveryItemPopup.Close()` and `CloseBuyDeliveryTruckPopup()`. Both are safe to call when nothing is open, because the buy popup only scales to 0 and the item popup is closed the same way elsewhere.

I deliberately do not make the back key leave edit-shop mode or trigger `GoToMapScene`. Leaving the level from a hardware key is too destructive. Edit mode already has its own done button, and `OnStartShiftClick` handles leaving it.

For interruptions I add `OnApplicationPause` and `OnApplicationFocus`. Unity calls them on every active MonoBehaviour: `OnApplicationPause(true)` when the app goes to the background on mobile, and `OnApplicationFocus(false)` when the window or app loses focus. Both route to one helper. It pauses only when the shift flag is set and `PauseScreen` is not already active, so a focus loss followed by a background event does not call `OnPauseClick` twice.

I do not resume automatically when focus comes back. The player returns to the pause screen and resumes themselves, which is the point of the feature. On desktop and in the editor, clicking outside the game view now pauses a running shift. I accept that, since it matches how the back key behaves.

A first-level edge case: `Start` hides `PauseScreenMapButton` when `LevelsFinished <= 1`. The pause screen opened by the back key or by focus loss is the same object, so the map button stays hidden there as well. New players cannot leave the first level through this new route.

An example makes the change concrete. Mid-shift on Android, say 12 customers to spawn and 5 spawned, so the counter shows 7, and the player presses back. Today nothing happens: the time scale stays 1 and the counter keeps dropping. With the change, `OnPauseClick` runs, the time scale becomes 0 and the pause screen shows with the counter frozen at 7. A second press calls `OnContinueClick`, which sets the time scale to 1 and hides the screen.

Second example: the player backgrounds the app while the level bar is showing. `ShowLevelBar` has cleared the flag, so nothing pauses and the time scale stays as it was, the same as today. If the buy-truck popup is open at that moment, pressing back shrinks it to scale 0, just as starting the shift would.

A play-mode test should pin down a few things. After `ShowGamePlayBar`, calling `OnApplicationFocus(false)` must leave `Time.timeScale` at 0 and `PauseScreen` active. After `ShowLevelBar`, the same call must leave both untouched. Two consecutive interruptions must leave the pause screen open, not toggle it. The existing shift test already checks that `GameUI.Current` exists, so a new test can reach the instance the same way.

Callers see no change in the public surface. `ShowLevelBar`, `ShowGamePlayBar`, `HideGamePlayBar` and the button handlers keep their signatures and visible effects, apart from the new private flag they now set.

@@ -67,6 +67,11 @@
     /// leave edit mode before the shift starts.
     /// </summary>
     private bool m_EditShopMode;
+    /// <summary>
+    /// True from ShowGamePlayBar until ShowLevelBar or HideGamePlayBar runs, which is while a shift
+    /// is being played. Only then can the back key or losing focus pause the game.
+    /// </summary>
+    private bool m_GamePlayBarShown;
     private RectTransform m_RectTransform;
 
     //Score coin pool
@@ -122,6 +127,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Update keeps running while the time scale is 0, so the back key can also resume.
+        HandleBackKey();
+
         // Redrawn every frame. The customer counter shows how many customers are still to come,
         // for example 12 to spawn minus 5 spawned shows 7.
         ScoreBar.SetScore(Level.LevelStats.DisplayScore);
@@ -129,6 +137,32 @@
         ScoreNumberText.text = Level.LevelStats.DisplayProfit.ToString();
 
         CustomerNumberText.text = (Level.LevelStats.CustomersToSpawn - Level.LevelStats.CustomersSpawned).ToString();
+    }
+
+    /// <summary>
+    /// Escape, which is also the Android back button, steps back one layer of the HUD: it resumes
+    /// from the pause screen, pauses a running shift, and otherwise closes the delivery popups.
+    /// It never leaves the level or edit-shop mode on its own.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) == false)
+            return;
+
+        if (PauseScreen.activeSelf)
+        {
+            OnContinueClick();
+        }
+        else if (m_GamePlayBarShown)
+        {
+            OnPauseClick();
+        }
+        else
+        {
+            // Same as ShowGamePlayBar does; both calls are harmless when nothing is open.
+            DeliveryItemPopup.Close();
+            CloseBuyDeliveryTruckPopup();
+        }
     }
 
     //Create a coin particle
@@ -212,6 +246,9 @@
         // the edit bar is hidden and the name, customer count and stars are left as they are.
         bool isGameplay = Level.Current.IsGameplayScene;
         bool isEditable = Level.Current.ProductManager.HasProductPlacements();
+
+        // No shift is running while the level bar is up, so the back key and focus loss don't pause.
+        m_GamePlayBarShown = false;
 
         //Enable start button and customer count skull only on gameplay scene
         StartShiftButton.SetActive(isGameplay);
@@ -386,6 +423,10 @@
         }
 
         StockIndicatorParent.SetActive(true);
+
+        // From here until the level bar returns, the back key and focus loss pause the shift.
+        m_GamePlayBarShown = true;
+
         // Reverses ShowLevelBar: the gameplay bar rises to 0 and the level bar drops to -300, both
         // independent of time scale.
         GamePlayBar.DOAnchorPosY(0f, 1f).SetUpdate(true);
@@ -398,6 +439,9 @@
 
     public void HideGamePlayBar()
     {
+        // The shift is over, so interruptions no longer open the pause screen.
+        m_GamePlayBarShown = false;
+
         if (GamePlayBar)
         {
             // The Unity null check skips destroyed bars. Unlike the other bar tweens, this one
@@ -434,6 +478,36 @@
         PauseScreen.SetActive(false);
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Sent when the app goes to the background on mobile. Resuming is left to the player.
+        if (pauseStatus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Sent when the app or window loses focus, for example an incoming call or an overlay.
+        if (hasFocus == false)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause screen through OnPauseClick when a shift is running and the game is not
+    /// already paused, so a focus loss followed by a background event pauses only once.
+    /// </summary>
+    private void PauseForInterruption()
+    {
+        if (m_GamePlayBarShown && PauseScreen.activeSelf == false)
+        {
+            OnPauseClick();
+        }
+    }
+
     public void GoToMapScene()
     {
         Time.timeScale = 1;
